A project budget key can be built today with a negative period or year, and nothing objects, so a bad value only shows up later as a lookup that finds nothing. Such keys should be refused on construction, naming the offending argument. Zero must stay accepted.

The three-argument constructor of BgtPrjKey takes an Int16 period and an Int16 year and copies them straight into its fields. Int16 is signed, so a value that went wrong earlier, for instance through a bad subtraction or a narrowing cast, is stored like any other. A key with a negative period or year probably matches no budget amount, so the mistake most likely surfaces as an empty result, far from the code that produced the number.

The constructor is the right place for the check. The key is immutable, so a value refused there can never get in by another route, and the stack trace points at whoever supplied it. Checking only when the database parameters are created would be too late, because a key is also used for looking up budget amounts in a list in memory. I throw ArgumentOutOfRangeException, since it carries both the argument name and the rejected value.

I keep the rule narrow. Zero has to pass, because the parameterless constructor already yields a key made of zeros, and an entity that is not filled in yet probably asks for the same key through the three-argument form. I set no upper limit either, as nothing here says how many periods a year may have. The project id stays unchecked: an id is only an identifier, and a negative one might be in use as a temporary marker. The data access classes build their key from their own ProjectId, Period and Year, so one holding a negative period or year will now fail when its key is built. Whether stored rows ever contain such values still has to be checked.

With project 12, period -1 and year 2010, the present constructor returns a key whose period is -1; the new one throws and names period. With period 3 and year -5 it names year, and if both are negative, period is reported because it is checked first. Project 12 with period 0 and year 0 builds a key before and after. Tests should pin down those four cases, including the reported argument name.

@@ -2,7 +2,8 @@
  * Holds an immutable key of project id, period and year and implements ICustomKey. Equals and the
  * == and != operators compare all three parts by value, and GetHashCode sums their hashes.
  * CreateDbParametersForKey turns the parts into typed database parameters in the order ProjectId,
- * Period, Year, and NumberOfColumnsInKey reports that count of three.
+ * Period, Year, and NumberOfColumnsInKey reports that count of three. A negative period or year is
+ * refused when the key is built.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -28,8 +29,21 @@
     public BgtPrjKey()
     {}
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a negative period or year. Zero is accepted, so the key
+    /// that the parameterless constructor gives can be built here too. The project id is not checked.
+    /// </summary>
     public BgtPrjKey(Int32 projectId, Int16 period, Int16 year)
     {
+    	if (period < 0)
+    	{
+    		throw new ArgumentOutOfRangeException("period", period, "The period of a budget key cannot be negative.");
+    	}
+    	if (year < 0)
+    	{
+    		throw new ArgumentOutOfRangeException("year", year, "The year of a budget key cannot be negative.");
+    	}
+
     	m_prjId = projectId;
 
     	m_period = period;
